A save that is cut short can ruin the player's save file. Saving writes straight over the JSON file, so a crash, a full disk or a killed app in the middle of the write leaves a half-written file. The next load cannot read it, so all progress is replaced with fresh data, and the next save makes that loss permanent. Saving should never leave the file half written. The previous good copy should be kept beside it, and a file that cannot be read should be recovered from that copy instead of being wiped. A deleted save should still start afresh.

Today `SaveNow` creates the folder and then calls `File.WriteAllText` directly on `FilePath`. That call truncates the existing file before it writes the new JSON. If the process dies between the truncation and the final flush, the only copy of the player's data is gone or partly written, and nothing on disk remembers what it used to be.

`Load` then finds the file present but unreadable. The catch block sets `Data = new T()`, forces `initial` to true and reports a FETCH error through `Completed`, which raises `OnReadError` and leaves `State` as an error. That part behaves as documented. The trouble is what follows. The game binds `player.Data` into its context right after `Load`, so the player carries on with blank data, and the first save writes that blank data over the broken file. The loss is silent in practice and final.

Two things need to change. The write itself must become all-or-nothing, and a readable earlier copy must exist for `Load` to fall back on when the main file is damaged anyway. That can happen from a crash in some other layer, a failed disk or an edit by hand.

To make the write all-or-nothing, I write the JSON to a temporary file next to the real one, `FilePath + ".tmp"`. Only after that write has finished do I put it in place. If the real file exists, `File.Replace` swaps the temporary file in and moves the old file to a backup path in the same step. If there is no real file yet, which is the very first save, `File.Replace` would throw because it needs an existing destination, so I use `File.Move` instead. A failure anywhere before the swap leaves the real file untouched. The catch block in `SaveNow` still turns any exception into a STORE error status, so callers see exactly the same kind of result they see today. Success and failure still go through `Completed`, and the returned promise is still resolved at once.

I considered a simpler form of backup: copy the file to the backup path and then write over the original as before. That still leaves the moment of truncation, only with a spare copy beside it, and it doubles the I/O. It also gives no guarantee that the main file is ever whole. A replace-based write fixes the root cause, and the backup comes out of the same call with no extra writing.

The backup path needs a public name, because a tool or a test that wants to reset or inspect a save has to know both files. So I expose `BackupPath` as `FilePath + ".bak"`, next to `FilePath`. The temporary path stays private, because nothing outside this class should touch it. The JSON inside the main file does not change at all, so existing saves load exactly as before.

In `Load`, the catch branch now tries the backup before it gives up. A small `ReadBackup` helper returns null when there is no backup, when the backup throws while being read, or when it parses to null. In each of those cases the old behaviour remains: new data, and `initial` true. When the backup reads cleanly, `Data` takes its value and `initial` becomes false, because this is the player's real earlier state and not a first launch. I still raise the FETCH error through `Completed` in both cases. The main file really did fail to read, and anyone listening to `OnReadError` should know that the data may be one save older than expected. `State` stays an error after such a load, as it does now. The order also matches the present code: `Data` is set, which raises `OnChanged`, then `Completed` runs, then `OnLoaded` fires.

I deliberately do not fall back to the backup when the main file is simply missing. Deleting the save file is the natural way to reset a game, and loading code probably relies on a missing file meaning a fresh start. A backup that brought the old save back would be surprising. So `initial` is still computed from `File.Exists(FilePath)` alone, and that case is untouched.

One subtle case follows from keeping a backup. Suppose the main file is unreadable and `Load` has recovered from the backup. The next save would then call `File.Replace` and push the unreadable main file into the backup slot. That would destroy the good copy we just recovered from, and the next crash could not be survived. To prevent this, I keep a private flag, `backupCurrentFile`. It is true by default, set false when the main file fails to read, and reset to true after any save that succeeds. While the flag is false, `File.Replace` gets null for the backup name, which the call allows: it swaps in the new file and discards the broken one. The good backup stays where it is. Each `Load` resets the flag to true before reading, so a later load of a healthy file restores normal rotation.

If a save fails partway, a stale `.tmp` file can be left behind. I leave it there. Cleaning it up inside the catch block could throw and break the promise that a failed write never raises to the caller. The next save overwrites it with `WriteAllText` anyway, and `Load` never looks at it, so it is harmless.

Here is a worked example with the key "player". Say `player.json` holds the truncated text `{"EndlessLevel":` and `player.json.bak` holds a complete save with EndlessLevel 7. Under the present lines, `Load` throws in `FromJson`, `Data` becomes a new Player with the default EndlessLevel, `OnLoaded(true)` fires, and the first save writes that over the file. Under the new lines, the main read throws, `ReadBackup` returns the player with EndlessLevel 7, `Data` holds that, `OnReadError` is still raised, and `OnLoaded(false)` fires. The next save replaces the broken main file without touching the backup.

Second example: the first ever save, with no `player.json` present. Today `WriteAllText` creates the file. With the change, the JSON goes to `player.json.tmp`, then `File.Move` renames it to `player.json`, and no backup exists yet. On the second save, `File.Replace` moves the first version to `player.json.bak` and installs the new one.

Tests should pin down several things. A save followed by a load round-trips unchanged, and a second save leaves a backup that holds the first saved state. A corrupt main file plus a valid backup loads the backup's values, raises `OnReadError` and reports `initial` as false. A corrupt main file with no backup still yields fresh data and an error. A missing main file with a backup present still loads as initial. After recovery, a save keeps the backup's contents instead of the broken text. Tests that reset state by deleting the save file will probably need to delete `BackupPath` too, where they expect an unreadable file to produce empty data.

@@ -19,6 +19,9 @@
 		private readonly string key;
 		private T data;
 		private bool loaded;
+		// False while the file on disk is known to be unreadable, so saving over it must not push
+		// it into the backup in place of the last good copy.
+		private bool backupCurrentFile = true;
 
 		public event OnDataChanged OnChanged;
 		public event OnDataLoaded OnLoaded;
@@ -40,6 +43,17 @@
 			get { return Path.Combine(Application.persistentDataPath, key + ".json"); }
 		}
 
+		/// <summary>
+		/// The previous contents of the file, kept by each save that replaces it.
+		/// </summary>
+		public string BackupPath {
+			get { return FilePath + ".bak"; }
+		}
+
+		private string TempPath {
+			get { return FilePath + ".tmp"; }
+		}
+
 		public T Data {
 			get { return data; }
 			set {
@@ -55,25 +69,46 @@
 		}
 
 		/// <summary>
-		/// A file that can't be read is reported, and the data starts anew.
+		/// A file that can't be read is reported, and the data comes from the backup if that can
+		/// be read, or starts anew if not.
 		/// </summary>
 		public void Load() {
 			// With no file, new data is made instead of read, and OnLoaded is told it is initial.
+			// A missing file is not replaced by the backup, so deleting the file still starts afresh.
 			var initial = !File.Exists(FilePath);
+			backupCurrentFile = true;
 			try {
-				Data = initial ? new T() : JsonNames.FromJson<T>(File.ReadAllText(FilePath));
+				Data = initial ? new T() : Read(FilePath);
 				State = SyncState.SUCCESS;
 			} catch (Exception e) {
 				// A failed read becomes a FETCH error, so Completed raises OnReadError rather than
-				// OnSyncError and leaves State as an error.
-				Data = new T();
-				initial = true;
+				// OnSyncError and leaves State as an error, even when the backup stands in.
+				backupCurrentFile = false;
+				var recovered = ReadBackup();
+				Data = recovered ?? new T();
+				initial = recovered == null;
 				Completed(new SyncStatus(SyncType.FETCH, SyncState.ERROR_UKNOWN, e.Message));
 			}
 			loaded = true;
 			if (OnLoaded != null) {
 				OnLoaded(initial);
 			}
+		}
+
+		private T ReadBackup() {
+			if (!File.Exists(BackupPath)) {
+				return null;
+			}
+			try {
+				return Read(BackupPath);
+			} catch (Exception) {
+				// An unreadable backup is no better than none; the data then starts anew.
+				return null;
+			}
+		}
+
+		private static T Read(string path) {
+			return JsonNames.FromJson<T>(File.ReadAllText(path));
 		}
 
 		public void Initialize(T data) {
@@ -93,7 +128,16 @@
 			try {
 				// Creates the folder if it is missing, so the first write can succeed.
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				File.WriteAllText(FilePath, JsonNames.ToJson(data));
+				// The data goes to a temporary file first, so a failed or interrupted write never
+				// leaves the file half written; only a complete temporary file takes its place.
+				File.WriteAllText(TempPath, JsonNames.ToJson(data));
+				if (File.Exists(FilePath)) {
+					// The replaced file becomes the backup, unless it was found unreadable.
+					File.Replace(TempPath, FilePath, backupCurrentFile ? BackupPath : null);
+				} else {
+					File.Move(TempPath, FilePath);
+				}
+				backupCurrentFile = true;
 				status = new SyncStatus(SyncType.STORE, SyncState.SUCCESS);
 			} catch (Exception e) {
 				// A write exception is turned into an error status and does not propagate.
